Code that opens a file through the adapter cannot tell beforehand whether a registered reader will take it or whether it will be launched as an outside process. The only way to find out is to open it. Let callers ask whether a registered reader claims a given file name, without reading or starting anything, so they can warn or offer another action. Opening files must behave as it does today.

The choice between a registered reader and the process fallback is made and acted on in one go inside pReadFile. It resolves the path, walks m_providers.Values and each provider's extensions, and on the first match calls provider.Read and returns. If nothing matches, it falls through to Execute. The result of the search never leaves that method, and ReadFile is void, so a caller learns nothing before the side effect and nothing after it either. What is missing is access to a decision the class already makes.

I want the question and the action to share one search. A second loop for the query would have to repeat the dot handling and the case-insensitive comparison, and the two could drift apart until the answer no longer predicts what ReadFile does. So the walk moves into a private pFindFileProvider that returns the matching provider or null, and pReadFile acts on that result. The public question, HasFileProvider, resolves the name the same way and compares the result with null. Having ReadFile return a bool would be smaller, but the answer would arrive only after the file had been read or a process started, which is too late for a warning.

Suppose one provider is registered and it lists "txt". Today ReadFile("Data.TXT") reaches provider.Read, and ReadFile("report.pdf") reaches Execute with string.Empty and false. Under the new lines both calls end in the same place. In addition, HasFileProvider gives true for "Data.TXT" and false for "report.pdf", with neither Read nor Execute called. With no providers registered the walk has nothing to visit, so every name gives false.

The answer rests on the extension alone, not on whether the file is there. A missing "Data.TXT" still gives true, which is right, because pReadFile would pass that name to the provider as well. False means only that no reader claims the name; it does not promise that a process will start. The summary comment says the file need not exist, so that nobody takes this for an existence check. The path must be resolved before the search in both routes, because resolving could probably alter the name, so the private method's comment states that it expects a resolved path. One small shift is that Read now runs after the walk has finished rather than inside it; the provider chosen and the path it receives stay the same.

The existing callers pass a single string to ReadFile and use no result, so they need no change. A test should register a provider that records its reads, then check that the question returns true for a listed extension in different case, with and without the leading dot in the provider's list, and false for an unlisted one, with no read recorded. It should also check that ReadFile on a claimed name records exactly one read, and that removing the provider turns the answer to false.

@@ -50,6 +50,16 @@
     }
 
     /// <summary>
+    /// True when a registered provider lists the file's extension, so that ReadFile would hand the
+    /// file to it. Nothing is read or started, and the file need not exist.
+    /// </summary>
+    public static bool HasFileProvider(string fileName) {
+
+      return m_instance.pFindFileProvider(PathResolver.Resolve(fileName)) != null;
+
+    }
+
+    /// <summary>
     /// Does nothing for a missing file; errors while starting or waiting are swallowed, and the
     /// process object is closed and disposed either way.
     /// </summary>
@@ -92,9 +102,24 @@
 
     private void pReadFile(string fileName) {
 
+      IFileProvider provider;
+      fileName = PathResolver.Resolve(fileName);
+      provider = pFindFileProvider(fileName);
+      if (provider != null) {
+        provider.Read(fileName);
+        return;
+      }
+
+      // Reached only when no listed extension matched.
+      Execute(fileName, string.Empty, false);
+
+    }
+
+    // Expects a resolved path. Returns null when no provider lists the extension.
+    private IFileProvider pFindFileProvider(string fileName) {
+
       string extension;
       FileInfo fi;
-      fileName = PathResolver.Resolve(fileName);
       foreach (IFileProvider provider in m_providers.Values) {
         foreach (string o in provider.GetExtensions()) {
           // An extension listed as "txt" is compared as ".txt", because FileInfo.Extension
@@ -109,14 +134,12 @@
 
           // The comparison ignores case, so "Data.TXT" matches a provider that lists "txt".
           if (string.Compare(fi.Extension, extension, StringComparison.OrdinalIgnoreCase) == 0) {
-            provider.Read(fileName);
-            return;
+            return provider;
           }
         }
       }
 
-      // Reached only when no listed extension matched.
-      Execute(fileName, string.Empty, false);
+      return null;
 
     }
 
